The lookup of a document's extended info by full path does not cope with paths that name no file in a folder. A null path or a root such as C:\ or \\server\share leaves a query parameter without any value, and an empty or blank path can fail while it is being split. A path ending in a separator is searched with an empty file name.

All of these should behave like a document that is not there: the lookup gives null and does not fail. Paths that do name a file, including a bare file name, must be looked up exactly as now.

SetDbParameters takes parameters.Path, hands it to Path.GetDirectoryName and Path.GetFileName, and assigns the two results directly to the query parameters. Before that it checks that the collection and the parameters object are not null, but nothing looks at the path inside. For an ordinary path that is fine. The trouble is that the two framework calls have special results for paths that do not point at a file in a folder, and those results go straight to the database layer.

GetDirectoryName returns null when the path is a root or is itself null. Assigning null to a DbParameter's Value is not the same as sending SQL NULL; by ADO.NET convention that is what DBNull.Value is for. A null Value means no value was given, and each provider decides what to do with it. Many of them raise an error about a missing parameter, so this lookup probably fails there too. An empty or blank path is worse in a different way, because the .NET Framework version of GetDirectoryName throws ArgumentException for it before any parameter is set.

The file's header comment already says what the caller should get when nothing suitable exists: a missing document yields null. A root or a blank string cannot be a stored document, so that same answer fits. CDtDaoExtCrawler keeps one of these lookups in a field, so it probably uses it for path after path. One odd path turning into an exception is a poor outcome there, although how it handles errors would still have to be checked. Throwing an ArgumentException of our own would be clearer for a programming mistake, but it would add one more failure to handle where the class already has a way to say "not found".

Inside SetDbParameters I have no way to cancel the query, only to fill its parameters. The simplest approach is therefore to send DBNull.Value for both parts when the path names no file. The header says the parts are matched against Folder.EncodedAbsLocation and Document.FileLeafName, and an equality comparison with NULL is never true in SQL, so no row can match. Skipping the command altogether would save a round trip, but it would mean reaching into how the base class runs commands, which is too much for such a rare input.

I put the splitting into a small private method, SplitPath, which returns false for null, empty or blank input before calling the framework. After the split it also returns false if the location is null or the leaf name is empty. I test for blankness with Trim rather than string.IsNullOrWhiteSpace, since the latter needs .NET 4 and I would rather not assume that. The remaining comparison is deliberately against null for the location and against length for the leaf: a bare file name has an empty location, which is a legitimate value today and has to stay one.

Take C:\ as an example. Today the location value is null and the leaf value is an empty string; with the new code both values are DBNull.Value and nothing matches. For \\server\share the present code sends a null location with share as the leaf, while the new code sends DBNull.Value twice. An ordinary path, dir\a.txt, gives dir and a.txt both before and after. A bare a.txt still sends an empty location and a.txt.

A path ending in a separator, such as dir\, is a milder case. It currently sends dir together with an empty leaf name, which most likely finds nothing anyway. Treating it as naming no file makes that certain instead of dependent on what the table holds. Paths with illegal characters or excessive length still raise whatever the framework raises, because those calls stay as they are and I don't want to hide such errors behind a "not found". The comments describing the path and the null result need to say all this as well.

A test should pin down null, an empty string, blanks, C:\, \\server\share and dir\, each giving null without an exception, ideally with a matching document in the database so that an accidental match would show. It should also check that dir\a.txt still finds its row. Running a good path right after a bad one on the same instance is worth including, since both parameter values must be replaced on every call.

@@ -3,7 +3,9 @@
  * NotProcessed or ExtendedRetry. The path is split into directory and file name, which are matched
  * against Folder.EncodedAbsLocation and Document.FileLeafName. The first row read becomes an
  * insert parameter record with the path rebuilt, the file metadata, and a new extended-info holder
- * carrying the row's state. A missing document, or one in any other state, yields null.
+ * carrying the row's state. A missing document, or one in any other state, yields null. So does a
+ * path that names no file in a folder: a null or blank path, a root, or a path that ends in a
+ * separator.
  */
 using System;
 using System.Text;
@@ -24,8 +26,8 @@
         #region 実装
 
         /// <summary>
-        /// Carries the full file path; SetDbParameters splits it, so it needs both the directory
-        /// and the file name.
+        /// Carries the full file path; SetDbParameters splits it into the directory and the file
+        /// name. A path that lacks a file name or is only a root matches no document.
         /// </summary>
         public class Param
         {
@@ -98,6 +100,29 @@
             .ToString();
 
         /// <summary>
+        /// パスをフォルダの場所とファイル名に分割する。ファイルを指さないパスの場合はfalseを返す。
+        /// </summary>
+        private static bool SplitPath(string path, out string location, out string leafName)
+        {
+            location = null;
+            leafName = null;
+
+            // GetDirectoryName may throw for an empty or blank path, so those stop here.
+            if (path == null || path.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // GetDirectoryName gives null for a root such as C:\ or \\server\share, and
+            // GetFileName gives an empty string for a path that ends in a separator.
+            location = Path.GetDirectoryName(path);
+            leafName = Path.GetFileName(path);
+
+            // A bare file name has an empty location, not a null one, and is still looked up.
+            return location != null && leafName.Length != 0;
+        }
+
+        /// <summary>
         /// DBパラメータをセット。
         /// </summary>
         protected override void SetDbParameters(DbParameterCollection dbParameters, Param parameters)
@@ -114,8 +139,13 @@
 
             // Example: dir\a.txt gives location dir and leaf a.txt. The stored location has to
             // equal what GetDirectoryName returns, character for character, or no row matches.
-            dbParameters[i++].Value = Path.GetDirectoryName(parameters.Path);
-            dbParameters[i++].Value = Path.GetFileName(parameters.Path);
+            string location;
+            string leafName;
+            var namesFile = SplitPath(parameters.Path, out location, out leafName);
+
+            // A comparison with NULL is never true, so a path that names no file finds no row.
+            dbParameters[i++].Value = namesFile ? (object)location : DBNull.Value;
+            dbParameters[i++].Value = namesFile ? (object)leafName : DBNull.Value;
 
             s_logger.LogDbParameters(GetType().Name, dbParameters);
         }
